The printable table markup is hard to read and easy to break. It checks every header for the "r:" prefix again for each cell of every row. Each branch also repeats the full concatenated cell markup, so the text being encoded is written twice per header and per cell. I want each column's alignment decided once, with each tag built in one place, and the HTML output kept exactly as it is.

Today Table decides alignment separately in two places. In the header loop, each header is tested with StartsWith("r:"). Each branch of the conditional then concatenates a full th element, and Encode appears in both branches. In the body loop, every cell of every row repeats the bounds check headers.Count>c, calls headers[c].StartsWith("r:") again, and writes the whole td string twice, with Encode(list[i][c]) in both arms. The alignment rule is really a property of the column. Spreading it across two nested conditionals makes it easy for the header and cells to drift apart. Changing the tag or the encoding would also mean touching four string expressions.

I plan to build a bool array with one entry per header while the header row is written. The header loop becomes an indexed loop that fills the array and appends the opening tag, the encoded text (with the prefix sliced off when right-aligned) and the closing tag as separate StringBuilder.Append calls. The cell loop then only reads right[c]. Only the opening tag depends on alignment, so the encoded content and closing tag are each written once. Chained Append calls also suit the StringBuilder that is already there better than building temporary strings inside Append. I considered caching the trimmed header names too, but only the flag is needed later, so one small array is enough.

The edge cases have to behave exactly as before. The old bounds check headers.Count>c becomes c<right.Length. The array length equals headers.Count, so cells beyond the header count still get a plain td. A row shorter than the headers still emits only its own cells. The total-row class and the empty-body case are untouched. A test should compare whole output strings for a right-aligned column, a row longer than the headers and lastRowTotal.

For example, headers "Ad" and "r:Tutar" with row "A","5" give th Ad, th class r Tutar, td A, td class r 5, both now and afterwards. A row "A","5","x" yields a third plain td for "x" in both versions, because c=2 is not less than the array length of 2.

@@ -96,7 +96,13 @@
  public string Table(IReadOnlyList<string> headers,IEnumerable<IReadOnlyList<string>> rows,bool lastRowTotal=false)
  {
   var sb=new StringBuilder("<table><thead><tr>");
-  foreach(var h in headers) sb.Append(h.StartsWith("r:")?"<th class=\"r\">"+Encode(h[2..])+"</th>":"<th>"+Encode(h)+"</th>");
+  // Alignment is decided once per column; the header and every cell below it share it.
+  var right=new bool[headers.Count];
+  for(int c=0;c<headers.Count;c++)
+  {
+   right[c]=headers[c].StartsWith("r:");
+   sb.Append(right[c]?"<th class=\"r\">":"<th>").Append(Encode(right[c]?headers[c][2..]:headers[c])).Append("</th>");
+  }
   sb.Append("</tr></thead><tbody>");
   // Materialized so the index of the last row is known for the total styling.
   var list=rows.ToList();
@@ -104,7 +110,7 @@
   {
    // Only the final row gets the total class; with no rows the body stays empty.
    sb.Append(lastRowTotal&&i==list.Count-1?"<tr class=\"total\">":"<tr>");
-   for(int c=0;c<list[i].Count;c++)sb.Append(headers.Count>c&&headers[c].StartsWith("r:")?"<td class=\"r\">"+Encode(list[i][c])+"</td>":"<td>"+Encode(list[i][c])+"</td>");
+   for(int c=0;c<list[i].Count;c++)sb.Append(c<right.Length&&right[c]?"<td class=\"r\">":"<td>").Append(Encode(list[i][c])).Append("</td>");
    sb.Append("</tr>");
   }
   return sb.Append("</tbody></table>").ToString();
